The guild selection screen only lists guilds the player has already unlocked, and every entry looks the same. A player cannot see which guild they currently belong to, nor that other guilds are still waiting to be unlocked.

Show every guild. The current one should stand out. Locked ones should be visibly dimmed, keep their icon and name, and sit after the unlocked ones, whose order must not change. Pressing a locked guild must only play the cancel sound: the save stays as it is and the screen stays open. Picking an unlocked guild and going back should work as today.

Initialized walks `_guildMaster.Guilds` and makes a button only when the guild's `RELEASE_CONDITION` is `ECUTID.NONE` or is found among `eCLREARCUTIDs` in the save. A guild that fails this test is skipped without a trace. The condition decides whether an entry exists at all, so the screen has no way to say "this one exists, but not yet".

The second gap is that all entries are dressed alike. Each button gets an icon and a name from the guild, and nothing compares the guild with the save. Yet the save does hold the answer: Touch writes the chosen ID into `_saveData.EGUILDADDR`. The screen therefore has the data to mark the current guild but never reads it back.

Both gaps come down to one missing idea, a state per entry. An entry is locked, available, or the guild the player is in. I add a small enum with those three values and store it on `GiludButtanObject`, beside the object and the guild. That class is already what the click handler receives, so Touch can see the state without asking the save again or searching for the button.

The release test moves unchanged into `IsReleased`, because it is now needed both for ordering and for working out the state. `GetEntryState` asks for release first and only then compares the ID with `EGUILDADDR`. That order matters in one odd case: if the save points to a guild whose condition is not met, the entry counts as locked. The present code does not offer such a guild, so treating it as selectable would widen what a player can pick, which nobody wants here.

For ordering, the simplest thing would be to drop the condition and show everything in master order. That would push unlocked guilds around whenever a locked one sits between them. Instead I run over the master list twice, first for released guilds and then for the rest. Released guilds keep their relative order and stay at the front of the panel, and locked ones follow, also in master order. A second list to collect the locked guilds would do the same job, but the outer loop over true and false leaves the button-building code whole, in a single place. The price is that the release test runs a few times per guild when the screen opens, which is small for a list of this kind.

Take three guilds in master order. A has no condition, B needs a cut that is not cleared, C needs a cut that is cleared, and the save holds C's ID. Under the present lines the panel gets two buttons, A and C, with nothing to tell them apart but their icon and name. Under the new lines it gets A as `AVAILABLE`, then C as `CURRENT`, then B as `LOCKED`. A looks exactly as before, C is drawn at 1.1 times its usual scale, and B is drawn at an alpha of 0.4.

Now take a save where every condition is met. The present lines make one button for each guild in master order. The new lines make the same buttons in the same order, because the second pass finds nothing to add. The only difference is that the current guild is enlarged. If the saved ID matches no guild in the master, no entry is enlarged and all of them look as they do now.

For the locked look I use a `CanvasGroup` on the button root, since its alpha reaches the icon and the name together without my knowing how the prefab is built inside. If the prefab already has one I reuse it, otherwise I add one. Passing a different icon or a placeholder name through `GiludButtanManager_In` is the other way, but it would need a new sprite and new localized text, and the wish is for the icon and name to stay readable.

For the current guild I scale the button rather than tint it. A tint would have to pick out a particular graphic inside the prefab. The scale is multiplied onto whatever `localScale` the button has, not set to a fixed value, because `SetParent` is called in its default form, which preserves world scale, so the local scale may not be one after parenting. Both the alpha and the scale are serialized fields with defaults, so a designer can tune them in the inspector and existing scenes get sensible values without being rewired.

The state is applied after `GiludButtanManager.Initialized` has run on the button, so that its own setup does not overwrite the look at that moment. If that component later animates the root scale, for instance on hover, the enlarged look could be lost. That is probably not the case, but it still has to be checked in the running game, as does whether the slightly larger entry crowds its neighbours in the panel.

Locked buttons are still wired to Touch. I could leave the listener off, or turn off raycasts on the canvas group, but then a press would do nothing at all and feel like a broken button. Instead Touch refuses a locked entry at its very top, plays `ESE.CANCEL` and returns. This also puts the refusal right in front of the place where the save is written, so no route into Touch can store a locked ID.

In the example above, pressing B therefore leaves `EGUILDADDR` at C's ID, closes no screen and fires no event. Pressing A goes through the same steps as today: the OK sound, closing the guild and cut screens, storing the ID, opening the guild screen and closing this one. Pressing C, the current guild, also goes through those same steps. I considered making that a shortcut back, but it would alter what picking a guild does, and the marking alone solves the problem.

Callers need no change. `GameManager` still passes a `SelectGuildManager_In` to Initialized, and `GuildManager` still attaches its listener to `EndEvent`, which Touch does not fire on either path. The file header says one button is made per unlocked guild and the summary on Touch describes only the successful pick, so both have to be rewritten to match.

A test should build a master with a free guild, a locked one and an unlocked one, in an order where the locked one sits in the middle. It should check that the children of the panel come out as released, released, locked, that only the locked entry has a reduced alpha, and that only the entry matching `EGUILDADDR` is scaled. It should then press the locked entry and find the saved ID unchanged and the screen still open, and press an available one and find its ID stored. A last case with the saved ID pointing to a locked guild should pin down that the entry is dimmed and not enlarged.

@@ -1,10 +1,12 @@
 /*
  * Builds the guild selection screen. Awake caches the game manager, save data and master tables
  * from the scene object named "GameManager" and sets the localized title. Initialized must then be
- * called with an input holding the end event. It makes one button per unlocked guild, wires each
- * to Touch and the back button to TouchBack, and then registers the back shortcut. Picking a guild
- * stores its ID in the save and swaps the screens, while going back clears shortcuts, fires the
- * end event and closes this screen.
+ * called with an input holding the end event. It makes one button per guild, released guilds first
+ * and locked ones after them, enlarges the guild the save points to and dims the locked ones. Each
+ * button is wired to Touch and the back button to TouchBack, and then the back shortcut is
+ * registered. Picking a released guild stores its ID in the save and swaps the screens, and picking
+ * a locked one only plays the cancel sound. Going back clears shortcuts, fires the end event and
+ * closes this screen.
  */
 using System.Collections.Generic;
 using AUDIO;
@@ -32,6 +34,9 @@
     [SerializeField] private GameObject _guildPanel;
     [SerializeField] private GameObject _buttonBack;
     [SerializeField] private GameObject _guildButtonPrefab;
+    // Opacity of a locked guild's button, and how much larger the current guild's button is drawn.
+    [SerializeField] private float _lockedGuildAlpha = 0.4f;
+    [SerializeField] private float _currentGuildScale = 1.1f;
 
     private GameManager _gameManager;
     private UtilityManager _utilityManager;
@@ -47,13 +52,25 @@
     private SelectGuildManager_In _selectGuildManager_In;
 
     /// <summary>
-    /// Pairs a spawned button with the guild it stands for, so the click handler knows which ID to
-    /// store.
+    /// How a guild stands towards the player: not released yet, free to pick, or the guild that
+    /// the save points to.
+    /// </summary>
+    public enum EGUILDENTRYSTATE
+    {
+        LOCKED,
+        AVAILABLE,
+        CURRENT,
+    }
+
+    /// <summary>
+    /// Pairs a spawned button with the guild it stands for and that guild's state, so the click
+    /// handler knows which ID to store and whether it may be picked.
     /// </summary>
     public class GiludButtanObject
     {
         public GameObject Obj;
         public Guild Guild;
+        public EGUILDENTRYSTATE State;
     }
 
     List<GiludButtanObject> giludButtans = new List<GiludButtanObject>();
@@ -84,21 +101,27 @@
     {
         _selectGuildManager_In = selectGuildManager_In;
 
-        foreach (var guild in _guildMaster.Guilds)
-        {
-            // A guild is listed when it has no release condition (NONE) or when its condition cut
-            // ID is among the save's cleared cut IDs.
-            if (guild.RELEASE_CONDITION == ECUTID.NONE ||
-                _saveData.archiverecord.eCLREARCUTIDs.FindIndex(ec => ec == guild.RELEASE_CONDITION) != -1)
+        // Two passes over the master: released guilds first, then the locked ones. Both keep their
+        // master order, so a locked guild never moves a released one.
+        foreach (var isReleased in new[] { true, false })
+        {
+            foreach (var guild in _guildMaster.Guilds)
             {
+                if (IsReleased(guild) != isReleased)
+                {
+                    continue;
+                }
+
                 var giludButtan = new GiludButtanObject();
                 giludButtan.Obj = Instantiate(_guildButtonPrefab);
                 giludButtan.Obj.transform.SetParent(_guildPanel.transform);
                 giludButtan.Guild = guild;
+                giludButtan.State = GetEntryState(guild);
                 var man = new GiludButtanManager_In();
                 man.IconSprite = guild.ICON;
                 man.Name = guild.NAME;
                 giludButtan.Obj.GetComponent<GiludButtanManager>().Initialized(man);
+                ApplyEntryState(giludButtan);
                 giludButtans.Add(giludButtan);
             
                 // The lambda captures the loop-local giludButtan, so each button passes its own
@@ -125,6 +148,51 @@
     }
 
     /// <summary>
+    /// A guild is released when it has no release condition (NONE) or when its condition cut ID is
+    /// among the save's cleared cut IDs.
+    /// </summary>
+    private bool IsReleased(Guild guild)
+    {
+        return guild.RELEASE_CONDITION == ECUTID.NONE ||
+            _saveData.archiverecord.eCLREARCUTIDs.FindIndex(ec => ec == guild.RELEASE_CONDITION) != -1;
+    }
+
+    /// <summary>
+    /// The release check comes first, so a guild that is not released counts as locked even if the
+    /// save points to it.
+    /// </summary>
+    private EGUILDENTRYSTATE GetEntryState(Guild guild)
+    {
+        if (!IsReleased(guild))
+        {
+            return EGUILDENTRYSTATE.LOCKED;
+        }
+        return guild.ID == _saveData.EGUILDADDR ? EGUILDENTRYSTATE.CURRENT : EGUILDENTRYSTATE.AVAILABLE;
+    }
+
+    /// <summary>
+    /// Dims a locked guild's button and enlarges the current guild's one. An available guild keeps
+    /// the look of the prefab.
+    /// </summary>
+    private void ApplyEntryState(GiludButtanObject obj)
+    {
+        if (obj.State == EGUILDENTRYSTATE.LOCKED)
+        {
+            var canvasGroup = obj.Obj.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = obj.Obj.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = _lockedGuildAlpha;
+        }
+        else if (obj.State == EGUILDENTRYSTATE.CURRENT)
+        {
+            // SetParent may have changed the local scale, so multiply it instead of setting it.
+            obj.Obj.transform.localScale *= _currentGuildScale;
+        }
+    }
+
+    /// <summary>
     /// Clears all shortcuts, then sets only the back shortcut at bottom right and tags the screen
     /// SELECTGUILD. It is public so the shortcut can be set again.
     /// </summary>
@@ -141,11 +209,18 @@
     }
 
     /// <summary>
-    /// Closes the guild and cut screens and writes the chosen guild ID into the save before the
-    /// guild screen opens, then closes this screen. The end event is not fired on this path.
+    /// Refuses a locked guild with the cancel sound and leaves everything else as it is. Otherwise
+    /// closes the guild and cut screens and writes the chosen guild ID into the save before the
+    /// guild screen opens, then closes this screen. The end event is not fired on either path.
     /// </summary>
     private void Touch(GiludButtanObject obj)
     {
+        if (obj.State == EGUILDENTRYSTATE.LOCKED)
+        {
+            AudioManager.Ins.PlaySE(ESE.CANCEL);
+            return;
+        }
+
         AudioManager.Ins.PlaySE(ESE.OK);
         _gameManager.CloseGuildScreen();
         _gameManager.CloseCutScreen();
